Describing an artist item node costs more than it should. The text is built by formatting a separately joined copy of the id list, and an artist with many scan rows has a long list. Produce the same text with less work and fewer temporary strings.

NodeDataItem.ToString builds its text in two stages. NTagUtils.IntArrayToString first joins every OpenID in ids into its own comma-separated string. String.Format then parses the format and copies that joined string a second time into the result. For an item node this string can be large, because one lead artist can group hundreds of scan rows. The viewer probably asks for this text often, for example when it reports or inspects the selected node. So every call allocates at least two strings of roughly the full length, plus the formatting overhead.

My plan is to write the prefix, the title and each id straight into one StringBuilder, putting a comma before every id but the first. I size the builder up front from the title length and the id count so it rarely has to grow. I keep the existing String.Format call with IntArrayToString for a null or empty ids array. Whatever that helper does in those cases stays exactly as it is, and the fast path only handles the case the doc comment describes: ids joined with commas. I prefer this to caching the string on the object. Ids and Title are public settable properties, so a cache would need invalidation logic on both setters for little gain.

For edge cases, a null title must still render as nothing. String.Format prints an empty string for a null argument, and StringBuilder.Append of a null string appends nothing, so the two agree. A single id must have no comma. No other member changes, and the StringBuilder call needs a using for System.Text.

Take title "Abba" and ids {3, 7, 12}. Both the current lines and the new ones give "Item title=Abba ids=3,7,12". The new lines build it in a single buffer with a starting capacity of 24+4+24=52, which is enough without growing. With title null and ids {5}, both give "Item title= ids=5". A test should pin these outputs and also confirm that a null or empty ids array still produces whatever IntArrayToString produced before.

@@ -5,6 +5,7 @@
  * for that level needs.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 
 using Talritix.NTag;
@@ -85,7 +86,21 @@
 
         public override string ToString()
         {
-            return String.Format("Item title={0} ids={1}", title,NTagUtils.IntArrayToString(ids,","));
+            if (ids==null || ids.Length==0)
+                return String.Format("Item title={0} ids={1}", title,NTagUtils.IntArrayToString(ids,","));
+
+            // Write the ids straight into one buffer instead of joining them into a separate string first
+            StringBuilder sb=new StringBuilder(24+(title==null ? 0 : title.Length)+ids.Length*8);
+            sb.Append("Item title=");
+            sb.Append(title);
+            sb.Append(" ids=");
+            for (int i=0;i<ids.Length;i++)
+            {
+                if (i>0)
+                    sb.Append(',');
+                sb.Append(ids[i]);
+            }
+            return sb.ToString();
         }
     }
 
